When something goes wrong on the ticket page, the log rarely says what. If the page fails to build, the exception disappears. A tap that leads nowhere writes one message for three different causes, and a null sender surfaces only as an unrelated exception. A button click that leads nowhere writes nothing, and an exception raised there escapes the handler.

Log page construction failures. Make taps and button clicks report alike: each ignored event says which check failed, including for a null sender, and exceptions from a click are logged instead of escaping. Successful taps and clicks must behave as now.

The page has three places where a failure can happen, and each treats it differently. The constructor wraps InitializeComponent in a try whose catch is empty. The tap handler logs a CheckFail line when it cannot run TicketCommand. The button handler does neither: a failed check falls through silently, and an exception from TicketCheckCommand leaves the method. Its own comment says so. Someone reading the log after a dead tap or a blank page learns little or nothing, and that is the weakness I want to remove.

The constructor is the simplest case and the worst loss. If the XAML fails to load, the page object still comes into being, but empty or half built, and nothing records why. I keep the catch and pass the exception to ExcLogWriteLine. I considered letting it propagate, but two view models navigate to this page by route, and today they get a page object even when the build fails. Rethrowing would turn that into a navigation failure, a larger change than the log needs. The call runs inside a constructor, so it still has to be checked that ExcLogWriteLine does not depend on anything set later, such as the BindingContext; the base constructor has already finished by then.

In the tap handler the cause is that three conditions collapse into one message. The sender may not be a View, the page's BindingContext may not be a Page_6_1_2_ViewModel, or CanExecute may return false, and in all three cases the line holds only the sender's type name. I introduce a local Reason that starts as the answer for the first condition and is overwritten once the View is known but the command did not run. The successful path still executes and returns before any of that matters, with the same parameter as before.

Two examples show the difference. Take a tap on a Label when the page's BindingContext is null. The present code writes "TapGestureRecognizer_Tapped CheckFail:Label", and a tap on a Label whose item the command refuses writes exactly the same text. With the new code the first gives "TapGestureRecognizer_Tapped CheckFail:Label, page BindingContext is null". The second ends in "TicketCommand refused" followed by the type name of the Label's BindingContext. The beginning of the line up to the sender type is unchanged, so a search for the old text as a prefix still finds it.

A null sender is the odd case. At present sender.GetType() throws on it while the message is being built, so the log gets a NullReferenceException about the logging itself instead of the failed check. I put the type lookup into a small TypeName method that answers "null" for a null reference, and the result becomes "TapGestureRecognizer_Tapped CheckFail:null, sender is not a View". The same method serves the two BindingContext values, which can just as well be null. The comment that describes the throw would no longer be true, so its last sentence has to go.

For the button I bring the handler to the same shape as the tap handler: one combined condition, a return after Execute, a reason for every other way out, and a catch that logs. A click on a Button whose item is refused writes nothing today; afterwards it writes "Button_Clicked CheckFail:Button, TicketCheckCommand refused" plus the item's type name. If CanExecute or Execute throws synchronously, the exception now ends in the log and no longer leaves the handler. That is a deliberate difference in behaviour, and it matches what the tap handler already does on the same page.

I write the message in one shared method, CheckFailWriteLine, so that both handlers keep the same format. I thought about having it work out the reason itself from the sender and the page, but it would then repeat the checks after the fact, and its answer could drift from the condition that actually stopped the command. Letting each handler state the reason next to its own condition keeps the two together, at the price of a few similar lines.

I log type names only, never the item itself. A ticket's contents do not belong in a diagnostic line, and the type is enough to spot the usual mistake, a view bound to something other than a ticket item. Refused clicks will add lines to the log that were not there before. If TicketCheckCommand refuses often in normal use, that could become noisy, but taps are already logged on refusal, so I prefer consistency.

There is a limit to what the new catch covers. If the commands start asynchronous work, which is probable on a page like this, an exception raised after the first await probably does not come back through Execute and will not reach the handler. That belongs to the view model, and the tap handler has the same limit now.

A test should pin down, for each handler, the four outcomes: a successful run that executes once and writes no CheckFail line, a sender that is not a View including null, a wrong or null page BindingContext, and a refusing command. Another should have TicketCheckCommand throw and confirm that the click handler returns normally and the exception is logged. The constructor is harder to provoke, so I would verify it by hand with a temporarily broken resource reference.

@@ -19,8 +19,10 @@
             {
                 InitializeComponent();
             }
-            catch (Exception)
+            catch (Exception exc)
             {
+                // The page stays usable for navigation, but the reason it is blank must be found.
+                ExcLogWriteLine(exc);
             }
         }
 
@@ -29,6 +31,7 @@
         {
             try
             {
+                string Reason = "sender is not a View";
                 View View = sender as View;
                 if (View != null)
                 {
@@ -40,16 +43,34 @@
                         ViewModel.TicketCommand.Execute(View.BindingContext);
                         return;
                     }
+                    Reason = ViewModel == null
+                        ? "page BindingContext is " + TypeName(this.BindingContext)
+                        : "TicketCommand refused " + TypeName(View.BindingContext);
                 }
                 // Reached when the sender is not a View, the page's BindingContext is not a
-                // Page_6_1_2_ViewModel, or the command refuses the item. A null sender throws here
-                // and is logged by the catch.
-                IssueLogWriteLine("TapGestureRecognizer_Tapped CheckFail:" + sender.GetType().Name);
+                // Page_6_1_2_ViewModel, or the command refuses the item. Reason tells which.
+                CheckFailWriteLine("TapGestureRecognizer_Tapped", sender, Reason);
             }
             catch (Exception exc)
             {
                 ExcLogWriteLine(exc);
             }
+        }
+
+        /// <summary>
+        /// Logs that an event handler did not run its command, and why.
+        /// </summary>
+        private void CheckFailWriteLine(string handler, object sender, string reason)
+        {
+            IssueLogWriteLine(handler + " CheckFail:" + TypeName(sender) + ", " + reason);
+        }
+
+        /// <summary>
+        /// The type name of the object for a log line, or "null" when there is no object.
+        /// </summary>
+        private static string TypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
         }
 
         /// <summary>
@@ -62,19 +83,27 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            View View = sender as View;
-            if (View != null)
+            try
             {
-                Page_6_1_2_ViewModel ViewModel = this.BindingContext as Page_6_1_2_ViewModel;
-                if (ViewModel != null)
+                string Reason = "sender is not a View";
+                View View = sender as View;
+                if (View != null)
                 {
-                    // Unlike the tap handler, a refused check is not logged and exceptions are not
-                    // caught here.
-                    if (ViewModel.TicketCheckCommand.CanExecute(View.BindingContext))
+                    Page_6_1_2_ViewModel ViewModel = this.BindingContext as Page_6_1_2_ViewModel;
+                    if (ViewModel != null && ViewModel.TicketCheckCommand.CanExecute(View.BindingContext))
                     {
                         ViewModel.TicketCheckCommand.Execute(View.BindingContext);
+                        return;
                     }
+                    Reason = ViewModel == null
+                        ? "page BindingContext is " + TypeName(this.BindingContext)
+                        : "TicketCheckCommand refused " + TypeName(View.BindingContext);
                 }
+                CheckFailWriteLine("Button_Clicked", sender, Reason);
+            }
+            catch (Exception exc)
+            {
+                ExcLogWriteLine(exc);
             }
         }
     }
